When the station list file is rejected, the warnings often do not say what is actually wrong with the row. A short row produces a message that contains an internal identifier instead of the number of columns needed and found. A duplicate station number or address is reported only at the second row, without the value or the line where it first appeared. An invalid address does not say whether it is the IPv4 or IPv6 column. A bad IP version does not show the value. A load that fails with an exception does not say which row it was on. Each message should name the offending value and line, so that users can fix the file without guessing.

ReadStationFile rejects the whole file as soon as one row fails a check, and the only feedback is a warning in the log. These warnings are therefore the only way a user can learn which part of the CSV to correct. Several of them do not carry enough information for that.

The clearest case is the field-count check. When a row splits into fewer than nine fields, the warning text literally contains "SSCommon.STATION_LIST_FILE_HEADER_COMMA_COUNTが区切りの項目数を満たしていません". That is the name of a constant written inside a string literal, not its value. The reader sees an identifier but not how many items are required or how many the row had. The check itself uses a bare 9. I will give that number a private constant in the class and build the message from the constant and from fields.Length. The check and the message then cannot drift apart. The existing comment about StringSplitOptions.None and nine fields stays true.

For example, a row such as "10,Name,Room,TypeA,1,192.168.0.10,,admin" has eight fields. Today it logs the constant-name text followed by the path and "index= 2" when it is the first data row. With the new lines it logs "項目数が不足しています。 必要項目数=9 実項目数=8" followed by the same path and index. The return value is still false.

The duplicate checks are the second weakness. numberSet, ipAddressV4Set and ipAddressV6Set are HashSet<string>, so when a repeat is found the code only knows that the value was seen before. It does not know where. The warning names the current line only, and it does not show the value itself. In a long file the user has to search for the partner row by hand. Take a file whose line 2 has station number "10" and whose line 5 repeats "10". Today the log says "機器番号が重複しています。 filePath=… 入力された行=5". I want it to say "機器番号=10 最初の行=2" as well, and to keep the path and line 5.

To get that, each of the three sets becomes a Dictionary<string, int> that maps a value to the file line where it was accepted. The line number is already at hand in both helpers as stationLine, which is the caller's index. The index is incremented before each row, so the first data row is line 2, which matches the real line in the file. Lookup uses TryGetValue and insertion uses Add with stationLine. The order of events stays as it is: the number is recorded before the IP and credential checks, and an address is recorded only after its format check and its duplicate check pass. Comparison stays ordinal and exact, as the HashSet's default comparer was. I considered keeping the sets and searching the earlier stationList for the first occurrence instead. That would need a linear scan per duplicate, and it would tie the messages to what happens to have been added to the list. A map filled at the same point as the set is simpler and cannot disagree with the duplicate decision.

Both helpers are private and take the collections by ref, so their signatures can change freely. I keep the ref modifiers to match the existing style, even though a dictionary is a reference type. The duplicate messages for IPv4 and IPv6 gain the address and the first line in the same way as the station number.

The invalid-address warnings have a related gap. Both the IPv4 and the IPv6 format failures log the same "IPアドレスが不正です" text. A row that fills in both columns therefore does not say which one is wrong. Each branch will name its own column and include the rejected value. The IP version warning will show the value read from the fifth column. A typo such as "v4" or a stray space is then obvious, because the check accepts only exactly "1" or "2".

I will not log the password or user ID values. Their warnings only report that they are missing, and that already says all there is to say. Station numbers and addresses are what the user needs in order to locate the row, and they are not secrets.

The last gap is the catch block. Any exception inside the try becomes a ConfigException whose message names only the file path. If something inside the row loop throws, the wrapping message loses the row. Likely sources are the configuration lookup or NetworkValidator, which probably can fail on odd input, though that still has to be checked. The index variable is declared without an initializer today and is assigned just before the loop, so the catch block could not read it as written. I will initialize it to 0. The catch block then adds " ファイル行=" and the index when the index is greater than 1, which means a data row was being processed. Otherwise it keeps the current message exactly. The inner exception is still passed along, and the exception type does not change.

The header mismatch message stays as it is. The expected header comes from StringDecoder, and echoing it or the actual first line is not needed to explain the failure. The row-count message already prints the limit. The unknown-type path already logs the type and the line. The caller's generic follow-up messages after CheckAndKeepStationListInfo and CheckIpVersionAndAddress also stay. The first adds the row's type, and the specific reason now comes from the inner warning.

The file's opening summary says the duplicates are caught through three sets. That will no longer be accurate, so the summary will describe three maps that remember the line where each value first appeared. The comment above the collections in ReadStationFile gets the same correction.

Callers see no change in the results. ReadStationFile returns false or true in exactly the cases it does today. The out list is filled the same way, and exceptions are still ConfigException. The main window only tests the boolean. The existing tests assert true for a file with an unknown-type row between two good rows, and false with a reason for bad files, so they keep passing. The only visible differences are the texts of the warnings and of the ConfigException message when the failure happens on a data row.

A test could pin the new behaviour down by loading a file with a repeated station number on lines 2 and 4 and asserting false. If the logger can be observed in tests, the test could also assert that the warning contains the number and "最初の行=2". A second case is a row with eight fields, which should mention 9 and 8. A third is a row with a good IPv4 address and a malformed IPv6 address, which should blame IPv6 and show the bad value. A repeated IPv6 address on a later line should name the earlier line, while the same literal used once as IPv4 and once as IPv6 should still be accepted, because the two maps are separate.

One edge case is worth noting. Because an address is entered into its map only after both of its checks pass, a row that fails on its IPv6 column may already have put its IPv4 address into the map. That does not matter, because any failure ends the whole read, as the existing comment about the number already explains.

@@ -3,8 +3,8 @@
  * file as a whole, splits each row, builds a station with GetStationModel and skips rows whose
  * type is not configured. It then runs CheckAndKeepStationListInfo, which together with
  * CheckIpVersionAndAddress rejects missing values and duplicate numbers or addresses through three
- * sets shared across the file. Any rejected row makes the whole read return false, and exceptions
- * become ConfigException.
+ * maps shared across the file, which remember the line where each value first appeared. Any
+ * rejected row makes the whole read return false, and exceptions become ConfigException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
 // 機器一覧情報ファイル読込みクラス
 public sealed class StationFileReader
 {
+    // 1行に必要な項目数(機器番号～パスワード)
+    private const int RequiredFieldCount = 9;
 
     // 機器一覧情報ファイルのデータから、 機器一覧情報をロードする
     public static bool ReadStationFile(string stationFilePath, out ObservableCollection<StationViewModel> stationList)
     {
-        // 読込み行Index
-        int index;
+        // 読込み行Index (データ行の読込み前は0)
+        int index = 0;
         // 読み込んだカンマ区切り行
         string[] fields;
         // 読み込んだ機器一覧情報
@@ -73,11 +75,13 @@
                 return false;
             }
 
-            // These sets live for one file and catch repeated station numbers and IPv4 or IPv6
+            // These maps live for one file and catch repeated station numbers and IPv4 or IPv6
             // addresses among checked rows; rows skipped for an unknown type never reach them.
-            HashSet<string> numberSet = new HashSet<string>();
-            HashSet<string> ipAddressV4Set = new HashSet<string>();
-            HashSet<string> ipAddressV6Set = new HashSet<string>();
+            // Each value is kept with the file line where it was first accepted, so a duplicate
+            // can be reported together with that earlier line.
+            Dictionary<string, int> numberLines = new Dictionary<string, int>();
+            Dictionary<string, int> ipAddressV4Lines = new Dictionary<string, int>();
+            Dictionary<string, int> ipAddressV6Lines = new Dictionary<string, int>();
 
             // 先頭行を読み込み済み、2行目からを読み込む
             index = 1;
@@ -90,12 +94,12 @@
                 fields = allLines[i].Split(new string[] { "," }, StringSplitOptions.None);
 
                 // 必要パラメータ数なし場合
-                if (9 > fields.Length)
+                if (RequiredFieldCount > fields.Length)
                 {
                     // StringSplitOptions.None keeps empty fields, so column positions stay fixed.
                     // A blank line gives one field, and any row with fewer than nine fields
                     // rejects the whole file.
-                    Logger.LogWarning("機器一覧情報ファイルにSSCommon.STATION_LIST_FILE_HEADER_COMMA_COUNTが区切りの項目数を満たしていません filePath=" + stationFilePath + " index= " + index);
+                    Logger.LogWarning("機器一覧情報ファイルの項目数が不足しています。 必要項目数=" + RequiredFieldCount + " 実項目数=" + fields.Length + " filePath=" + stationFilePath + " index= " + index);
                     return false;
                 }
 
@@ -109,7 +113,7 @@
                     continue;
                 }
 
-                if (!CheckAndKeepStationListInfo(stationListInfo.StationData, stationFilePath, index, ref numberSet, ref ipAddressV4Set, ref ipAddressV6Set))
+                if (!CheckAndKeepStationListInfo(stationListInfo.StationData, stationFilePath, index, ref numberLines, ref ipAddressV4Lines, ref ipAddressV6Lines))
                 {
                     Logger.LogInfo("機器一覧情報ファイル入力エラーです。ファイルの情報エラーがあります。 : " + stationListInfo.StationData.StationTypeValueInFile + " --> ファイル行=" + index);
                     return false;
@@ -121,6 +125,12 @@
         }
         catch (Exception ex)
         {
+            // index becomes 2 on the first data row, so only failures while a row is being
+            // processed carry its file line.
+            if (index > 1)
+            {
+                throw new ConfigException("機器一覧情報のロードに失敗しました。ファイルパス=" + stationFilePath + " ファイル行=" + index, ex);
+            }
             throw new ConfigException("機器一覧情報のロードに失敗しました。ファイルパス=" + stationFilePath, ex);
         }
         return true;
@@ -156,7 +166,7 @@
         return stationListData;
     }
     // 機器一覧情報を作業用データからデータテーブルのページに設定する必要の値チェック処理
-    private static bool CheckAndKeepStationListInfo(StationViewModel stationListData, string stationFilePath, int stationLine, ref HashSet<string> numberSet, ref HashSet<string> ipAddressV4Set, ref HashSet<string> ipAddressV6Set)
+    private static bool CheckAndKeepStationListInfo(StationViewModel stationListData, string stationFilePath, int stationLine, ref Dictionary<string, int> numberLines, ref Dictionary<string, int> ipAddressV4Lines, ref Dictionary<string, int> ipAddressV6Lines)
     {
         // 機器番号なし状態
         if (string.IsNullOrEmpty(stationListData.Number))
@@ -166,17 +176,18 @@
         }
 
         // 機器番号が重複
-        if (numberSet.Contains(stationListData.Number))
-        {
-            Logger.LogWarning("機器ファイルにおいて機器番号が重複しています。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
-            return false;
-        }
-        // The number is recorded before the remaining checks; since any later failure ends the
-        // whole read, this cannot wrongly block a later row.
-        numberSet.Add(stationListData.Number);
+        int firstLine;
+        if (numberLines.TryGetValue(stationListData.Number, out firstLine))
+        {
+            Logger.LogWarning("機器ファイルにおいて機器番号が重複しています。 機器番号=" + stationListData.Number + " 最初の行=" + firstLine + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
+            return false;
+        }
+        // The number is recorded with its line before the remaining checks; since any later
+        // failure ends the whole read, this cannot wrongly block a later row.
+        numberLines.Add(stationListData.Number, stationLine);
 
         // 必要事項チェック
-        if (!CheckIpVersionAndAddress(stationListData, stationFilePath, stationLine, ref ipAddressV4Set, ref ipAddressV6Set))
+        if (!CheckIpVersionAndAddress(stationListData, stationFilePath, stationLine, ref ipAddressV4Lines, ref ipAddressV6Lines))
         {
             Logger.LogWarning("機器ファイルにおいてIPアドレス情報不正です。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
             return false;
@@ -200,7 +211,7 @@
     }
 
     // IPバージョンとアドレスのチェック処理
-    private static bool CheckIpVersionAndAddress(StationViewModel stationListData, string stationFilePath, int stationLine, ref HashSet<string> ipAddressV4Set, ref HashSet<string> ipAddressV6Set)
+    private static bool CheckIpVersionAndAddress(StationViewModel stationListData, string stationFilePath, int stationLine, ref Dictionary<string, int> ipAddressV4Lines, ref Dictionary<string, int> ipAddressV6Lines)
     {
         Logger.LogDebug("開始");
         // IPv4とIPv6のアドレスのどちらも入力されていない
@@ -216,7 +227,7 @@
             // Reached when IpVersion is anything but exactly "1" or "2". The version is not
             // matched against which addresses are filled in, so either value passes with only one
             // address present.
-            Logger.LogWarning("機器ファイルにおいてIPバージョン入力が不正です。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
+            Logger.LogWarning("機器ファイルにおいてIPバージョン入力が不正です。 IPバージョン=" + stationListData.IpVersion + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
             return false;
         }
 
@@ -226,19 +237,20 @@
             // ipv4 IPアドレス形式のチェック
             if (!NetworkValidator.IsSupportedIpAddress(stationListData.IpAddressV4))
             {
-                Logger.LogWarning("機器ファイルにおいてIPアドレスが不正です。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
+                Logger.LogWarning("機器ファイルにおいてIPv4アドレスが不正です。 IPv4アドレス=" + stationListData.IpAddressV4 + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
                 return false;
             }
 
             // IPアドレスが重複
-            if (ipAddressV4Set.Contains(stationListData.IpAddressV4))
-            {
-                Logger.LogWarning("機器ファイルにおいてIPv4アドレスが重複しています。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
-                return false;
-            }
-            // Addresses are compared as written, and each is added only after its format and
-            // duplicate checks pass.
-            ipAddressV4Set.Add(stationListData.IpAddressV4);
+            int firstLine;
+            if (ipAddressV4Lines.TryGetValue(stationListData.IpAddressV4, out firstLine))
+            {
+                Logger.LogWarning("機器ファイルにおいてIPv4アドレスが重複しています。 IPv4アドレス=" + stationListData.IpAddressV4 + " 最初の行=" + firstLine + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
+                return false;
+            }
+            // Addresses are compared as written, and each is kept with its line only after its
+            // format and duplicate checks pass.
+            ipAddressV4Lines.Add(stationListData.IpAddressV4, stationLine);
         }
 
         // IPアドレスv6
@@ -247,17 +259,18 @@
             // IPv6 形式のチェック
             if (!NetworkValidator.IsSupportedIpAddress(stationListData.IpAddressV6))
             {
-                Logger.LogWarning("機器ファイルにおいてIPアドレスが不正です。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
+                Logger.LogWarning("機器ファイルにおいてIPv6アドレスが不正です。 IPv6アドレス=" + stationListData.IpAddressV6 + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
                 return false;
             }
 
             // IPアドレスが重複
-            if (ipAddressV6Set.Contains(stationListData.IpAddressV6))
-            {
-                Logger.LogWarning("機器ファイルにおいてIPv6アドレスが重複しています。 filePath=" + stationFilePath + " 入力された行=" + stationLine);
-                return false;
-            }
-            ipAddressV6Set.Add(stationListData.IpAddressV6);
+            int firstLine;
+            if (ipAddressV6Lines.TryGetValue(stationListData.IpAddressV6, out firstLine))
+            {
+                Logger.LogWarning("機器ファイルにおいてIPv6アドレスが重複しています。 IPv6アドレス=" + stationListData.IpAddressV6 + " 最初の行=" + firstLine + " filePath=" + stationFilePath + " 入力された行=" + stationLine);
+                return false;
+            }
+            ipAddressV6Lines.Add(stationListData.IpAddressV6, stationLine);
         }
 
         Logger.LogDebug("終了");
